Typing in the new-password step does needless work. Every character entered in either password field rewrites the error tip label, even when no tip is up, and every time the step is shown all of its button and input handlers are created and attached again. This is the one screen where the user does little but type, so keystrokes should cost next to nothing when there is no tip to clear, and showing the step again should not repeat its set-up. Next, Close and the tip must behave for the user as they do now.

Two paths in this view run more often than their work justifies. The first is the value-changed handler on the two password inputs, which fires for each character. The second is UpdateModel, which runs whenever a model is pushed to the view. Neither is heavy alone, but both repeat work whose result is already in place.

The keystroke path is the clearer case. Both inputs call ShowErrorTip(null) on every change, and ShowErrorTip always makes two calls on txtErrorTip: one with the visibility flag, one with the text. When no tip is up, those calls hide something hidden and write an empty text over an empty text. FlagView probably ends in setting an active state and a UI text, and I would rather not depend on it being cheap when nothing changes.

The showing path rebuilds four lambdas each time. The Next and Close lambdas capture the model parameter, so each call also allocates a closure object, and since the parameter is captured from the start of the method, that happens even when isShow is false and the method returns early. The two input lambdas are recreated as well, after RemoveAllListeners throws away identical ones. The reset-password controller pushes a new ResetPasswordNewPassword.Model from two places, so repeated showings of the same view are to be expected.

The only reason the buttons need rebinding is that their lambdas hold one particular model. If the view remembers the model it is showing, the lambdas can read that field at click time and one binding serves every model. So shownModel is set on each showing, after the isShow check, and BindListenersOnce does the attaching the first time only. Setting it after the check matters: today a hidden push leaves the previous handlers as they were, and the field keeps to that rule.

I considered binding in Awake, the usual Unity place for this. The class derives from ModelingViewInTime, which may well have an Awake of its own, and declaring another here could hide it. A flag checked inside UpdateModel avoids the question and also works for the inspector's test run, where Awake need not have happened. OnConfirm keeps its Model parameter, because passing shownModel from the lambda is enough and its validation has no reason to change.

For the tip, errorTipShown records whether the last ShowErrorTip call put up a non-empty text, and OnPasswordChanged calls ShowErrorTip(null) only when it did. I put the test in the typing handler and not inside ShowErrorTip itself. The label's starting state comes from the prefab and the flag knows nothing about it, so an unconditional write on each showing is what brings the two into step. With the test inside ShowErrorTip, a first model without a tip could leave placeholder text from the prefab on screen.

Take a user who types "secret12" with no tip up. Under the present lines the eight changes produce eight ShowErrorTip(null) calls, so sixteen calls on txtErrorTip, none with any visible effect. Under the new lines the handler runs eight times, finds errorTipShown false and makes no call on the label. If a mismatch tip is up when the first character arrives, that character makes the two calls, hides the tip and sets the flag to false, and the other seven make none.

For the second path, take three showings in a row, the last with an ErrorTip of "expired". Today that creates twelve delegates and three closure objects. Afterwards it creates four delegates, all on the first showing, and the later two only assign shownModel. On the third showing, clearing non-empty fields may fire OnPasswordChanged, which hides any older tip. ShowErrorTip(model.ErrorTip) comes afterwards, so "expired" ends up displayed, as it does now.

The order shifts slightly on the very first showing. The input listeners are now attached before the texts are cleared, where today they are attached after. If the prefab carries text, the clear reaches OnPasswordChanged with errorTipShown still false, so nothing happens, and the model's tip is written next. Script reloads in the editor need more care: Unity carries private fields across a reload but loses listeners added from code, so a surviving listenersBound of true would leave dead buttons. Marking the new fields NonSerialized resets them, and the next showing binds again. The flag is also set last, so a binding that throws is retried.

One difference remains for other code. A listener attached from outside to these inputs after the first showing is wiped by the next showing today, and it would now survive. Likewise, if something else replaced the handler on Next or Close, a later showing would no longer put ours back. I think neither happens, since the fields are private, but it is worth a search for code that reaches the same objects another way.

A test should pin down the behaviour more than the counts. Showing model A and then model B and pressing Close should call only B's OnClose, and Next with two equal non-empty inputs should reach B's OnNext once. A tip from the model should be visible after a showing even when the fields held text before, the next typed character should hide it, and a later mismatch should bring a tip up again. If the label can be observed, typing with no tip up should leave it untouched.

@@ -1,7 +1,8 @@
 /*
- * New-password step of the reset-password flow. UpdateModel shows or hides the view, binds Next to
- * OnConfirm and Close to the model, and shows the user name and an optional title. It clears both
- * password fields, rebinds their tip-clearing listeners and shows the model's tip. OnConfirm
+ * New-password step of the reset-password flow. UpdateModel shows or hides the view, remembers the
+ * model that Next and Close act on, and shows the user name and an optional title. It clears both
+ * password fields and shows the model's tip. The listeners are bound once, on the first showing,
+ * and typing touches the tip label only while a tip is up. OnConfirm
  * validates the two inputs before handing the password to OnNext. RunTestModel lets the
  * inspector's testModel drive the view without the real flow.
  */
@@ -27,16 +28,26 @@
         [Header("== 测试")]
         [SerializeField] private Model testModel = default;
 
+        // Set on every showing. The button listeners read it when clicked, so one binding serves
+        // every model.
+        [NonSerialized] private Model shownModel;
+
+        // An editor script reload restores private fields but drops the listeners. NonSerialized
+        // lets this flag fall back to false, so the next showing binds them again.
+        [NonSerialized] private bool listenersBound;
+
+        // Whether the last ShowErrorTip call put up a tip, so that typing can leave an empty
+        // label alone.
+        [NonSerialized] private bool errorTipShown;
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             gameObject.SetActive(model.isShow);
             if (!model.isShow) return;
 
-            btnNext.SetSingleListener(() =>
-            {
-                OnConfirm(model);
-            }, -1);
-            btnClose.SetSingleListener(() => model.OnClose(), -1);
+            // Set only when the view is shown: a hidden push leaves the buttons on the old model.
+            shownModel = model;
+            BindListenersOnce();
             txtUserName.Show(model.UserName, false);
             // The title is replaced only when the model supplies one; otherwise the label keeps
             // its previous text.
@@ -46,13 +57,31 @@
             }
             inputNewPassword.text = string.Empty;
             inputConfirmPassword.text = string.Empty;
-            // The listeners are rebound each time, so clearing the text above fires only the
-            // previous handler, and that one only clears the tip: the tip is shown after it.
+            // Clearing the text above can fire OnPasswordChanged, which hides a tip left from
+            // before, so the model's tip is shown after it. This call always writes the label:
+            // errorTipShown knows nothing of the state the prefab starts in.
+            ShowErrorTip(model.ErrorTip);
+        }
+
+        /// <summary>Binds the buttons and both inputs on the first showing only.</summary>
+        private void BindListenersOnce()
+        {
+            if (listenersBound) return;
+
+            btnNext.SetSingleListener(() => OnConfirm(shownModel), -1);
+            btnClose.SetSingleListener(() => shownModel.OnClose(), -1);
             inputNewPassword.onValueChanged.RemoveAllListeners();
-            inputNewPassword.onValueChanged.AddListener(_ => ShowErrorTip(null));
+            inputNewPassword.onValueChanged.AddListener(OnPasswordChanged);
             inputConfirmPassword.onValueChanged.RemoveAllListeners();
-            inputConfirmPassword.onValueChanged.AddListener(_ => ShowErrorTip(null));
-            ShowErrorTip(model.ErrorTip);
+            inputConfirmPassword.onValueChanged.AddListener(OnPasswordChanged);
+            // Set last, so a binding that throws halfway is tried again on the next showing.
+            listenersBound = true;
+        }
+
+        private void OnPasswordChanged(string _)
+        {
+            // Runs on every keystroke, and most of them find no tip to clear.
+            if (errorTipShown) ShowErrorTip(null);
         }
 
         private void OnConfirm(Model model)
@@ -75,7 +104,8 @@
 
         private void ShowErrorTip(string erroTip = null)
         {
-            txtErrorTip.Show(!string.IsNullOrEmpty(erroTip))
+            errorTipShown = !string.IsNullOrEmpty(erroTip);
+            txtErrorTip.Show(errorTipShown)
                        .Show(erroTip, false);
         }
 
